UdpDataForwarder stays silent for good if its socket cannot be connected when it is constructed, for instance because the network is not up yet. Every later SendData call then drops its datagram without a trace, until the program creates a new forwarder.

SendData should recover by itself: when the socket is not connected, try the same destination again, at most once every ten seconds, and send the datagram if that works. Trace each failed retry as an error and each successful one as information. Datagrams that arrive between attempts may still be dropped quietly, and a closed forwarder must stay closed.

The constructor makes one attempt to connect the socket to the fixed destination, and socket errors there are only logged. The caller therefore gets an object that looks healthy. SendData then takes a local copy of the UdpClient field and sends only if that copy is non-null and Client.Connected is true. The comment above the check says plainly that a socket whose Connect failed is skipped without logging. Nothing in SendData ever tries to change that state, so one bad moment at startup decides the fate of every later datagram.

For UDP this is an unfortunate outcome, because connecting only fixes the default destination locally and needs no cooperation from the remote side. A failure is therefore most likely a local and temporary condition, such as a missing route while the network comes up. Connected can also turn false after a socket error on a later operation, and the same check in SendData would then drop everything from that point on. Retrying whenever Connected is false covers both situations without having to tell them apart.

I put the retry in SendData rather than on a timer. A forwarder with nothing to send has no need of a connection, and a timer would be one more thing for Close to stop. The datagram that triggers a successful retry can also go out immediately, since the condition becomes true and the existing BeginSend runs. The retry works on the same UdpClient object instead of building a new one. A new object would have to be stored in the field, and that store could undo a Close running at the same moment and leave an open socket behind.

The retry needs the destination, which today lives only in the constructor's local iPEndPoint, so I keep it in a readonly field as well. IPAddress.Parse stays outside the try, so a bad address string still throws to the caller exactly as before. The constructor's signature does not change either.

Retrying on every datagram would turn a long outage into an error trace per datagram, so attempts need spacing. Ten seconds is short enough for meter data to resume soon and long enough to keep the trace readable. I measure it with a Stopwatch, because adjustments to the system clock do not affect it. It starts when the object is constructed, so the constructor's own attempt counts as the first, and it restarts before each retry so that a failing one also uses up its interval.

Suppose the connect fails at construction, the network returns after 5 seconds, and datagrams arrive at 4 and 12 seconds. Today both are dropped. With the retry, the datagram at 4 seconds is still dropped, because 4 is below the interval of 10, while the one at 12 seconds connects the socket and is sent. If the network is still down at 12 seconds, that attempt logs one error, a datagram at 13 seconds is dropped quietly, and the next attempt becomes possible at about 22 seconds.

Several threads may call SendData at once, so the elapsed check, the restart and the Connect call share a lock. A thread that waited for the lock looks at Connected again, so it uses a connection another thread has just made rather than reporting a failure. Senders on a connected socket never take the lock. After Close the field is null, so the condition stops before any retry. If Close happens while a retry is under way, Connect may throw on the closed socket; that is caught and traced as a failed retry, and nothing is reopened.

A test should pin down that a connected forwarder sends as before, that an unconnected one drops datagrams before ten seconds and delivers afterwards once the destination is reachable, and that repeated failures give at most one error trace per interval. It should also check that SendData after Close makes no connect attempt. Provoking a failed UDP connect probably needs an address with no route on the test machine, so that part still has to be checked for portability.

@@ -2,8 +2,10 @@
  * Sends meter data datagrams to one fixed remote endpoint. The constructor creates a UDP socket
  * with address reuse and connects it to the given address and port, so SendData needs only the
  * bytes. SendData starts an asynchronous send and ForwardCallback completes it, logging any
- * failure. Close detaches the socket field before closing it, so later SendData calls skip sending
- * and later callbacks skip EndSend.
+ * failure. When the socket is not connected, SendData first tries to connect it again, at most
+ * once per ReconnectInterval, and drops the datagram if the socket stays unconnected. Close
+ * detaches the socket field before closing it, so later SendData calls skip sending and later
+ * callbacks skip EndSend.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,18 @@
     {
         private UdpClient UdpClient;
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("UdpDataForwarder");
+        // Shortest time between two attempts to connect a socket that is not connected.
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(10);
+        private readonly IPEndPoint RemoteEndPoint;
+        private readonly object ReconnectLock = new object();
+        // Runs from construction, so the attempt in the constructor counts as the first one.
+        private readonly Stopwatch SinceConnectAttempt = Stopwatch.StartNew();
         public UdpDataForwarder(string ipAddress, int port)
         {
             // IPAddress.Parse sits outside the try, so a bad address string throws to the caller,
             // while socket errors below are only logged.
             IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+            RemoteEndPoint = iPEndPoint;
             // Fake "connection" to port on which we expect to send data.
             try
             {
@@ -46,8 +55,9 @@
                 // A local copy keeps the null check and the send on the same object if Close
                 // clears the field concurrently.
                 UdpClient udpClient = UdpClient;
-                // A socket whose Connect failed in the constructor is skipped without logging.
-                if (null != udpClient && udpClient.Client.Connected)
+                // A socket that is not connected gets another connect attempt when one is due;
+                // otherwise the datagram is dropped without logging.
+                if (null != udpClient && (udpClient.Client.Connected || TryReconnect(udpClient)))
                 {
                     // Passing this as state lets the callback look up the current socket.
                     udpClient.BeginSend(bytes, bytes.Length, ForwardCallback, this);
@@ -57,6 +67,36 @@
             {
                 TraceSource.TraceEvent(TraceEventType.Error, 0,
                     "SendData: exception {0}", ex);
+            }
+        }
+        private bool TryReconnect(UdpClient udpClient)
+        {
+            lock (ReconnectLock)
+            {
+                // Another sender may have connected the socket while this one waited.
+                if (udpClient.Client.Connected)
+                {
+                    return true;
+                }
+                if (SinceConnectAttempt.Elapsed < ReconnectInterval)
+                {
+                    return false;
+                }
+                // Restarted before the attempt, so a failing one also uses up its interval.
+                SinceConnectAttempt.Restart();
+                try
+                {
+                    udpClient.Connect(RemoteEndPoint);
+                }
+                catch (Exception ex)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "SendData: reconnect to {0} failed: {1}", RemoteEndPoint, ex);
+                    return false;
+                }
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "SendData: reconnected to {0}", RemoteEndPoint);
+                return true;
             }
         }
         public void Close()
